The template selector loses the chosen template whenever its list changes. If Templates is replaced, or an observable list drops the chosen entry, SelectedTemplate becomes null and the bound source is overwritten, although nobody picked anything. Selecting a template that is not listed leaves the previous one on display.

SelectedTemplate should survive such list changes, even when the template is removed for good. The combo box should be blank while the template is not listed and show it again once it is. Hosts need a read-only, bindable IsSelectedTemplateMissing to tell this state from "nothing chosen".

ComboBox_OnSelectionChanged treats every selection change as if the user had made it. It takes the first ILabelingTemplate from AddedItems and writes the result to SelectedTemplate, and its comment says outright that a change adding no template sets the property to null. WPF also raises SelectionChanged when the selected item disappears from the items, and then AddedItems is empty. The handler therefore answers a list change with null.

In RefreshComboBox this happens between two statements. Assigning ItemsSource makes the combo box drop a selected item that the new list does not contain, the handler runs synchronously, and SelectedTemplate is already null when the next statement reads it for SelectedItem. Since SelectedTemplateProperty is registered with BindsTwoWayByDefault, the null usually travels on to the bound source. A host that switches its data context is probably hit hardest, because the new source can be cleared before its own value has reached the control.

Take Templates as A and B with A selected, and replace the list with B and C. Today the combo box deselects A, SelectedTemplate becomes null, and a later list of A and C shows nothing. With the new behaviour SelectedTemplate stays A after the first replacement, the combo box is blank and IsSelectedTemplateMissing is true. When the list becomes A and C, A is selected again and the property returns to false.

The second fault is in the assignment of SelectedItem. A WPF selector refuses an item that it does not list and keeps its current one. With A and B listed and A shown, setting SelectedTemplate to C leaves A on screen while the property holds C. I want the control to show nothing in that state, so I assign null to SelectedItem explicitly when the template is missing. That raises SelectionChanged with no added item as well, so the handler must not turn it into a null for SelectedTemplate.

The handler needs a way to tell a missing template from a deliberate clearing. I considered a flag that is set while RefreshComboBox runs, but it would not cover an observable list that changes in place, because that deselection does not pass through RefreshComboBox. The state of the items answers the question in both cases: if no template was added and the current SelectedTemplate is not in ComboBox.Items, the entry is merely unlisted and the property keeps its value. If the current template is still listed and the selection is cleared anyway, null is written as it is today. A pick always has an added template and is written back unchanged.

Keeping the value is only half of the job, because the combo box also has to select the template when it turns up later. For a new Templates value RefreshComboBox does that already. For an addition to an observable list nothing does, so the constructor subscribes to the CollectionChanged event of ComboBox.Items. I prefer that to subscribing to Templates itself: the combo box belongs to this control, so there is no handler to detach when the list is replaced and no long-lived list holding on to the control. The combo box also attaches its own handling to Items before mine, so its deselection is finished when my handler runs. The event is implemented explicitly on the collection, which is why the subscription casts to INotifyCollectionChanged.

A blank combo box now has two meanings, so the host needs IsSelectedTemplateMissing. I make it a read-only dependency property with a private key, so that it can be bound but not set from outside. It is true only when SelectedTemplate is not null and the items do not contain it, which includes the time before Templates is supplied. I update it before touching SelectedItem, so that code reacting to SelectionChanged already sees the right value, and a nested refresh is not overwritten by a stale one.

One consequence is visible to hosts. Removing the selected template permanently no longer resets SelectedTemplate to null, so a host that relies on that reset has to check the new property or clear the selection itself. Guessing whether a removal is final would bring back the data loss, since a reload that clears and refills a list looks the same at first. A plain list without change notification is still only noticed when Templates is assigned again. Membership is decided by the equality of the template objects, so reloaded instances without value equality count as different templates.

Tests should pin down the replacement from A and B to B and C, and the return of A. They should also clear and refill an observable list, and set an unlisted template while another one is shown. Two ordinary cases belong beside them: a pick still reaches SelectedTemplate, and setting SelectedTemplate to null blanks the combo box with IsSelectedTemplateMissing false.

@@ -2,10 +2,13 @@
  * Lists the available labeling templates in a combo box and keeps its selection in step with the
  * SelectedTemplate property. The button beside it raises ManageTemplatesClick. A change to either
  * Templates or SelectedTemplate resets the combo box's source and selected item, and a pick in the
- * combo box writes back to SelectedTemplate.
+ * combo box writes back to SelectedTemplate. A selected template that is not listed keeps its place in
+ * SelectedTemplate: the combo box stays blank, IsSelectedTemplateMissing is true, and the template is
+ * shown again as soon as the list contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,20 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register(nameof(SelectedTemplate), typeof(ILabelingTemplate), typeof(BeschriftungsVorlagenSelectorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTemplateChanged));
 
+		/// <summary>
+		/// True while SelectedTemplate is set but not among the listed templates, which includes the
+		/// time before Templates is supplied.
+		/// </summary>
+		public bool IsSelectedTemplateMissing
+		{
+			get => (bool)GetValue(IsSelectedTemplateMissingProperty);
+			private set => SetValue(IsSelectedTemplateMissingPropertyKey, value);
+		}
+
+		private static readonly DependencyPropertyKey IsSelectedTemplateMissingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSelectedTemplateMissing), typeof(bool), typeof(BeschriftungsVorlagenSelectorControl), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsSelectedTemplateMissingProperty = IsSelectedTemplateMissingPropertyKey.DependencyProperty;
+
 		public IEnumerable<ILabelingTemplate> Templates
 		{
 			get => (IEnumerable<ILabelingTemplate>)GetValue(TemplatesProperty);
@@ -44,6 +61,9 @@
 		public BeschriftungsVorlagenSelectorControl()
 		{
 			InitializeComponent();
+
+			// Covers lists that change in place as well as a new ItemsSource.
+			((INotifyCollectionChanged)ComboBox.Items).CollectionChanged += Items_OnCollectionChanged;
 		}
 
 		private static void SelectedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,8 +87,14 @@
 		private void ComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Takes the first added template. A selection change that adds no template sets the
-			// property to null.
-			SelectedTemplate = e.AddedItems.OfType<ILabelingTemplate>().FirstOrDefault();
+			// property to null, unless the selected template is merely not listed.
+			ILabelingTemplate picked = e.AddedItems.OfType<ILabelingTemplate>().FirstOrDefault();
+			if (picked == null && IsSelectionUnlisted())
+			{
+				return;
+			}
+
+			SelectedTemplate = picked;
 		}
 
 		private void ManagerTemplates_OnClick(object sender, RoutedEventArgs e)
@@ -79,7 +105,26 @@
 		private void RefreshComboBox()
 		{
 			ComboBox.ItemsSource = Templates;
-			ComboBox.SelectedItem = SelectedTemplate;
+			ShowSelectedTemplate();
+		}
+
+		private void Items_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ShowSelectedTemplate();
+		}
+
+		private void ShowSelectedTemplate()
+		{
+			bool isMissing = IsSelectionUnlisted();
+			IsSelectedTemplateMissing = isMissing;
+
+			// The combo box refuses an item it does not list and would keep showing the previous one.
+			ComboBox.SelectedItem = isMissing ? null : SelectedTemplate;
+		}
+
+		private bool IsSelectionUnlisted()
+		{
+			return SelectedTemplate != null && !ComboBox.Items.Contains(SelectedTemplate);
 		}
 	}
 }
